Buddy effects on animation events can carry a limit value, and 1 means the effect appears only while the member's gauge is in burst. There is no way to ask for the opposite, so an effect meant for the ordinary state also plays during burst, on top of the burst version. Let event authors give a limit of 2 to mean "only while not in burst", for both the plain and the node-attached buddy effect. A limit of 0 or 1, and the behaviour when member data is missing, must stay as they are. A skipped effect still counts as handled.

Both buddy effect handlers read a limit from the event parameters and act on it in one case only. When `limit_id` is 1 they look up the member data and, if the arthur's `burst_state` is anything other than `USER_BURST_GAUGE_STATE.BURST`, they return true without spawning. Every other number skips the block entirely, so 2, 3 or 0 all mean that no condition applies. An author can therefore tie an effect to burst, but cannot tie one to the absence of burst.

That matters when a motion has two looks, a strong aura in burst and a weaker one otherwise. The strong one can be written as [node, fx_burst, 1]. The weak one can only be written without a condition, so in burst both appear together. The animation event is fixed data, so it cannot choose between them itself; the decision has to be made where the gauge state is read.

I give the value 2 the opposite meaning of 1. It sits in the same parameter position, so the layouts [fx, limit] and [node, fx, limit] do not change and no new event type is needed. A separate handler for the ordinary state would duplicate the parsing and the asynchronous creation for the sake of one inverted comparison. A negative number such as -1 would also work, but 2 reads more naturally next to 0 and 1 in event data.

The burst condition is currently written out twice with the same lookup. Adding a second branch to each copy would leave four comparisons to keep in step, so I move the rule into one private method, `_isBuddyEffectAllowed`, and let both handlers ask it. Two named constants beside `buddyEffectList` hold the values, so the meaning of 1 and 2 is stated once. The handlers keep only the question and the early return true, which still tells the caller that the event was dealt with deliberately.

Take [node, fx, 2] with the gauge in BURST. Under the present lines `limit_id` is 2, the test against 1 fails and the effect is created. Under the new lines `is_burst` is true, the method returns its negation, false, and the handler returns true without creating anything. With the gauge in any other state the same input creates the effect, as it does now. For [node, fx, 1] nothing moves: in BURST the method returns true and the effect appears, and outside BURST it returns false and the effect is skipped.

Missing data needs a decision. Today a limit of 1 lets the effect through when `BattleParamMgr`, the member data or its arthur is null, and I keep that. For 2 the same answer is right, since a member without a gauge is certainly not in burst. The consequence is that a pair marked 1 and 2 both play on a model with no member data, which probably only concerns use outside battle. Suppressing one of them would mean changing what 1 or 2 does today when member data is missing, so I leave it.

The state is read once, when the event fires. An effect already spawned does not vanish if the gauge changes afterwards, which is equally true of limit 1. In the node variant the check still comes before the placeholder is reserved, so a skipped effect does not occupy its name and a later event can still create it. Existing event data that already carries a 2 would start to be filtered during burst; that is probably rare, since the value has no meaning now, but the data still has to be checked.

A test should pin limits 0, 1 and 2 against BURST and one other state for both handlers, asserting that the return value is true each time and that creation is requested only in the allowed cases. It should also cover null member data with 1 and with 2, both of which spawn, and an unknown limit such as 3, which stays unconditional. For the plain handler the two-element form [fx, 2] deserves its own case, because there the limit comes from the second element.

@@ -75,6 +75,12 @@
 	/// Holds only node buddy effects, keyed by effect name. A null value marks a pending creation.
 	/// </summary>
 	SortedList<string, GameObject>	buddyEffectList = new SortedList<string, GameObject>();
+
+	/// <summary>
+	/// Limit values accepted by the buddy effect handlers. Any other value means no condition.
+	/// </summary>
+	private	const int	BUDDY_LIMIT_BURST_ONLY	= 1;	// 限界突破中のみ表示
+	private	const int	BUDDY_LIMIT_NOT_BURST	= 2;	// 限界突破中以外のみ表示
 
 
 	// 属性
@@ -680,16 +686,11 @@
 		int limit_id			= (3 <= param_list.Count)	? Global.parseInt(param_list[2], 0)	: Global.parseInt(param_list[1], 0);// 0は限界突破しているかどうか
 
 		// 限界突破用チェック
-		if (limit_id == 1)
-		{
-			// With limit 1 the effect is created only while the member's arthur is in BURST. For
-			// example, [node, fx, 1] with a non-BURST gauge returns true without spawning. Missing
-			// member data lets the effect through.
-			var member_data = TSingleton<BattleParamMgr>.instance != null ? TSingleton<BattleParamMgr>.instance.getMemberData( m_member_type ) : null;
-			if ( member_data != null && member_data.arthur != null && member_data.arthur.burst_state != USER_BURST_GAUGE_STATE.BURST )
-			{
-				return true;
-			}
+		if (!_isBuddyEffectAllowed(limit_id))
+		{
+			// A deliberate skip still counts as handled. For example, [node, fx, 1] with a
+			// non-BURST gauge, or [node, fx, 2] with a BURST gauge, returns true without spawning.
+			return true;
 		}
 
 		Transform node_transform = animation_event.AnimationEventDefs.GetNodeTransform(this.gameObject, node_name);
@@ -735,13 +736,9 @@
 		}
 
 		// 限界突破用チェック
-		if (limit_id == 1)
-		{
-			var member_data = TSingleton<BattleParamMgr>.instance != null ? TSingleton<BattleParamMgr>.instance.getMemberData( m_member_type ) : null;
-			if ( member_data != null && member_data.arthur != null && member_data.arthur.burst_state != USER_BURST_GAUGE_STATE.BURST )
-			{
-				return true;
-			}
+		if (!_isBuddyEffectAllowed(limit_id))
+		{
+			return true;
 		}
 
 		// Placeholder reserved before the async create, following the same pending-entry rule as
@@ -1417,6 +1414,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// バディーエフェクトの限界突破条件チェック.
+	/// </summary>
+	/// <returns>True when the effect may be created under the given limit value.</returns>
+	private bool _isBuddyEffectAllowed( int limit_id )
+	{
+		if( limit_id != BUDDY_LIMIT_BURST_ONLY && limit_id != BUDDY_LIMIT_NOT_BURST )
+		{
+			return true;
+		}
+
+		// Missing member data lets the effect through for both limits.
+		var member_data = TSingleton<BattleParamMgr>.instance != null ? TSingleton<BattleParamMgr>.instance.getMemberData( m_member_type ) : null;
+		if( member_data == null || member_data.arthur == null )
+		{
+			return true;
+		}
+
+		bool is_burst = ( member_data.arthur.burst_state == USER_BURST_GAUGE_STATE.BURST );
+		return ( limit_id == BUDDY_LIMIT_BURST_ONLY ) ? is_burst : !is_burst;
+	}
+
 	private void _fade( Color color, Color end_color, float time )
 	{
 		if(TSingleton<ScreenEffectMgr>.instance == null)
